When SetData receives date bytes that do not form a real date, such as a zero year, month 13 or 30 February, it keeps whatever DateTimeSet held before. For a freshly constructed calibration set, that is the local time of construction. Callers have no way to tell a timestamp the device sent from this fallback, and the bytes the device actually sent are lost. Calibration records can therefore show a plausible but invented "set on" time. Callers should be able to ask whether the timestamp is genuine and, when it is not, see the raw date bytes that were rejected. The binary and XML formats must stay exactly as they are.

Today SetData reads the year with BitConverter.ToUInt16 at offset 0. It then tries to build a DateTime from the year and data[2] through data[6] inside a try with an empty catch. Any ArgumentOutOfRangeException from the DateTime constructor is swallowed, and DateTimeSet keeps its previous value. The comment in the parameterless constructor says so: the local current time is the default, and SetData keeps it when the received date bytes are invalid. The floats at 7, 11, 15, 19, 23 and 27 are then read as usual. After the call the object looks completely normal. Nothing records that the date part of the image was rejected.

Here is a concrete case on a little-endian host. Bytes 0xE8 0x07 0x03 0x0F 0x0A 0x1E 0x00 give the year 2024, and SetData sets DateTimeSet to 15 March 2024, 10:30:00. Now take an uninitialised device record whose first seven bytes are all zero. The year is 0 and the month is 0, so new DateTime throws and the catch discards it. DateTimeSet stays at whatever DateTime.Now returned when the set was constructed. In the calibration record code the User, Agent and Manufacturing sets are built with the parameterless constructor. So a blank device slot shows up as having been calibrated "just now", and nothing downstream can tell.

I want two pieces of information exposed. The first is a boolean, HasValidTimestamp, saying whether DateTimeSet is a real timestamp. The second is RejectedDateBytes, a copy of the seven header bytes from the last SetData call whose date was rejected, or null when nothing was rejected. Both are marked XmlIgnore. They describe how the object was populated, not calibration data, and the XML layout must not change. A property with a private setter would probably be skipped by XmlSerializer anyway, but being explicit costs nothing.

The harder question is when the flag becomes true. I could set it only inside SetData, but then the seven-argument constructor and XML deserialization would leave it false even though both supply a real timestamp. The cleaner rule ties the flag to the DateTimeSet setter. Any assignment to DateTimeSet marks the timestamp valid and clears RejectedDateBytes. That covers the constructor taking a time, a caller assigning the property, the XmlAttribute being read during deserialization, and a successful SetData. Only two places then need to force the flag false. One is the parameterless constructor, right after it assigns the DateTime.Now placeholder. The other is the catch in SetData. This turns DateTimeSet from an auto-property into one with a backing field. Its name, type and XmlAttribute stay the same, so serialization and every caller compile and behave as before.

I also considered another approach that the code seems to invite: have GetBytes write the rejected bytes back, so a received image round-trips unchanged. That changes what GetBytes returns in a case callers may already rely on. It also mixes two concerns, so I leave GetBytes producing exactly what it produces today. I only add a comment that, when HasValidTimestamp is false, the header carries the current DateTimeSet and not the rejected bytes. Replacing the empty catch with a length or range check before building the DateTime would also be possible. But it would duplicate the calendar rules (month lengths, leap years) that the DateTime constructor already enforces. Catching its failure remains the most accurate test.

Short arrays need care. If data has fewer than two bytes, ToUInt16 throws before the try, exactly as now. If it has between two and six bytes, indexing data[2] through data[6] throws IndexOutOfRangeException inside the try. The catch swallows that today too. An unconditional seven-byte Array.Copy in the catch would then throw ArgumentException from inside the handler and change which exception the caller sees. So I copy Math.Min(7, data.Length) bytes. The later ToSingle at offset 7 still throws just as it does now. In that failing case the flag is already false when the exception escapes. That is accurate, since the date really was not taken from the image.

There is a small behavioural detail for callers. RejectedDateBytes is cleared whenever DateTimeSet is assigned. If a caller inspects the rejected bytes, then overwrites DateTimeSet with a corrected value, the diagnostic record goes away with the invalid state. I think that is right: the property describes the current timestamp, not a history.

After a rejected SetData, DateTimeSet still holds its previous value. That may be the constructor placeholder, or a valid timestamp from an earlier successful SetData on the same object. In the second case the flag is now false even though DateTimeSet holds a date that was once real. That is intended, because the value no longer corresponds to the image most recently applied. The doc comment on HasValidTimestamp will spell this out.

Several comments need updating so none of them is false or silent about the new state. The file header gains a sentence on what SetData records when the date bytes are invalid. The parameterless constructor's comment notes that its placeholder does not count as valid. SetData's summary mentions the two properties. GetBytes gets the clarifying line described earlier.

A test should pin down several things. First, a valid image sets HasValidTimestamp true and leaves RejectedDateBytes null. Second, an all-zero header on a new parameterless instance leaves DateTimeSet unchanged, sets the flag false, and exposes seven zero bytes. Third, a header with month 13 exposes the bytes exactly as received, 13 included. Fourth, a later valid SetData or a direct DateTimeSet assignment restores the flag and clears the rejected bytes. Fifth, the seven-argument constructor yields true. Finally, GetBytes output and the XML text for a given object are byte-for-byte unchanged, so no stored data or device exchange is affected.

The six float properties and the DataLength of 31 are untouched. The first public constructor's signature and argument order are unchanged, and so are the read offsets. The only additions are the two read-only properties and the setter logic that keeps them consistent.

@@ -4,6 +4,9 @@
  * floats Target at 7, Offset at 11, OffsetHigh at 15, Slope at 19, SlopeHigh at 23 and HighTrigger
  * at 27. SetData and GetBytes share this layout, and the constructor takes its arguments in the
  * same order.
+ * If SetData receives date bytes that do not form a valid date and time, DateTimeSet keeps its
+ * previous value, HasValidTimestamp becomes false and RejectedDateBytes holds the date bytes as
+ * received.
  */
 using System;
 using System.Text;
@@ -35,8 +38,10 @@
         {
             this.DataLength = 31;
             // Local current time by default, which SetData keeps if the received date bytes are
-            // invalid.
+            // invalid. It is only a placeholder, so it does not count as a valid timestamp until
+            // one is assigned or received.
             this.DateTimeSet = DateTime.Now;
+            this.HasValidTimestamp = false;
             this.Target = 0;
             this.Offset = 0;
             this.OffsetHigh = 0;
@@ -45,8 +50,39 @@
             this.HighTrigger = 0;
         }
 
+        private DateTime dateTimeSet;
+
+        /// <summary>
+        /// Assigning this property marks the timestamp as valid and clears RejectedDateBytes.
+        /// </summary>
         [XmlAttribute]
-        public DateTime DateTimeSet { get; set; }
+        public DateTime DateTimeSet
+        {
+            get { return this.dateTimeSet; }
+            set
+            {
+                this.dateTimeSet = value;
+                this.HasValidTimestamp = true;
+                this.RejectedDateBytes = null;
+            }
+        }
+
+        /// <summary>
+        /// True when DateTimeSet was assigned by a caller, by XML deserialization or by a
+        /// successful SetData call. False for the placeholder set by the parameterless
+        /// constructor, and after SetData receives date bytes that do not form a valid date and
+        /// time, even if DateTimeSet still holds an earlier valid value.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidTimestamp { get; private set; }
+
+        /// <summary>
+        /// A copy of the date bytes (two-byte year, then month, day, hour, minute, second) from
+        /// the last SetData call whose date was rejected; null when the current DateTimeSet was
+        /// assigned or received successfully.
+        /// </summary>
+        [XmlIgnore]
+        public byte[] RejectedDateBytes { get; private set; }
         [XmlAttribute]
         public float Target { get; set; }
         [XmlAttribute]
@@ -62,7 +98,9 @@
 
         /// <summary>
         /// Requires at least 31 bytes. The year is read in host byte order; for example, bytes 0x02
-        /// 0x01 on a little-endian host read as 0x0102 = 258.
+        /// 0x01 on a little-endian host read as 0x0102 = 258. If the date bytes do not form a
+        /// valid date and time, DateTimeSet is left unchanged, HasValidTimestamp is set to false
+        /// and RejectedDateBytes receives a copy of the date bytes.
         /// </summary>
         public override void SetData(byte[] data)
         {
@@ -72,7 +110,14 @@
                 this.DateTimeSet = new DateTime(
                     Year, data[2], data[3], data[4], data[5], data[6]);
             }
-            catch { }
+            catch
+            {
+                // Keep the previous DateTimeSet, but record that it did not come from this image.
+                this.HasValidTimestamp = false;
+                int count = Math.Min(7, data.Length);
+                this.RejectedDateBytes = new byte[count];
+                Array.Copy(data, 0, this.RejectedDateBytes, 0, count);
+            }
             this.Target = BitConverter.ToSingle(data, 7);
             this.Offset = BitConverter.ToSingle(data, 11);
             this.OffsetHigh = BitConverter.ToSingle(data, 15);
@@ -85,7 +130,8 @@
         {
             byte[] data = new byte[DataLength];
             // Only whole seconds are encoded; milliseconds and DateTimeKind are lost in the round
-            // trip.
+            // trip. When HasValidTimestamp is false the header carries the current DateTimeSet,
+            // not the rejected bytes.
             Array.Copy(BitConverter.GetBytes((ushort)DateTimeSet.Year), 0, data, 0, 2);
             data[2] = (byte)DateTimeSet.Month;
             data[3] = (byte)DateTimeSet.Day;
